Custom properties come back from this collection in whatever order their names happen to hash, so any code that lists or copies them gets a sequence nobody chose, and it can differ between runtimes. Listing and copying should follow the order in which properties were added. Callers should also be able to place a new property at a chosen position, move an existing one, and ask by name where a property sits. Name lookup, duplicate checks, the silent cases and change notification for existing calls must stay as they are, and collections serialized before this must still load.

The collection keeps its descriptors in one Hashtable keyed by property name. That gives unique names and quick lookup, but the same table is also the only source for enumeration and for CopyTo: both go straight to its Values. The comment on the field says as much, stating that the order is the Hashtable's and not the insertion order.

For custom properties that is an awkward answer. Somebody who defines a set of them has a sequence in mind, and whatever shows or writes that set probably walks the collection to do it. Hashtable order depends on the hash codes of the names and on the size of the bucket array, so it looks random, may be rearranged when the table grows, and is not guaranteed to be the same on another runtime.

Take an empty collection that receives Zone, then Cost, then Phase. Under the present lines, an enumeration yields those three in an order fixed by their hash codes, which I cannot state from the code, and CopyTo fills an array the same way. With the new lines both give Zone, Cost, Phase, because the descriptors are read from a list that grows at its end.

I want to keep the Hashtable rather than replace it. Lookup by name, the duplicate check and the count already rest on it, and none of that is wrong. What is missing is a second structure that remembers sequence, so I put an ArrayList named _order beside it and let enumeration and copying read from that. The cost is that every mutation has to touch both, which is manageable because there are only three kinds: adding, removing and clearing.

An OrderedDictionary would combine the two structures in one type, and it is the obvious alternative. I decide against it because it would change the type of the _descriptors field. The collection can probably be written to and read from a serialized stream, and a stream that holds a Hashtable for that field would no longer fit. Keeping the field as it is and adding another marked OptionalField lets older data through.

That choice has a consequence for old data: field initializers do not run during deserialization, so _order is null after such a load. The private OrderedDescriptors property handles this by building the list from the table's values on first use. I do it lazily rather than in a deserialization callback because a Hashtable refills itself late in that process, and a callback on the containing object could find it still empty. The original sequence was never recorded, so the table's own order is the best starting point available.

The lazy build makes one ordering detail matter. If the table received a new descriptor before the list existed, the list would be built with that descriptor already in it and then get it a second time. Insert therefore fetches OrderedDescriptors before it touches the table. Remove likewise finds the position through IndexOf and drops it from the list while the table still knows the name.

Once there is a real order, callers need some control over it, otherwise the only way to put a property first is to clear everything and add it all again. Insert takes a position from 0 up to and including the current count, and Add becomes an insertion at the count. This leaves a single place where the table and the list grow together, and a single place for the duplicate check. A second Insert overload takes a name, type, default value and the other settings, so that a caller does not need to build a descriptor first.

Move changes the position of an existing property, where the index is the position it ends up at. From Zone, Cost, Phase, moving Phase to 0 gives Phase, Zone, Cost. Valid targets run from 0 to one less than the count, since the item is already in the collection. Moving a property to where it already sits raises no event, in keeping with Clear on an empty collection and Remove with an unknown name, which are both silent because nothing happened. An unknown name is an ArgumentException here rather than being ignored, since a request to position something that does not exist is more likely a mistake than a harmless repeat.

IndexOf returns -1 for an unknown name. It looks the descriptor up in the table and then searches the list by reference. ArrayList.IndexOf would call Equals, and descriptor classes may define their own equality, so two distinct properties could in principle compare equal and the wrong one would be found or removed. The scan is linear, as is removal from an ArrayList, but sets of custom properties are probably small enough that this does not matter.

Failures must leave both structures untouched. Insert checks the position first, then the duplicate name with the same message and parameter name that Add uses now, and only then writes to the table and the list. For Add the position is always the count, so the range check never fires and a duplicate still ends in the same ArgumentException with no event raised.

The Gantt model holds one such collection each for activities, resources, constraints and reservations, subscribes to CollectionChanged on all four, and uses Clear and Count on them, while the XML loading code adds properties by name, type and value. All of those calls keep their signatures, and each successful addition, removal or non-empty clear still raises one event after both structures have been updated. A handler that enumerates from inside the event therefore sees a consistent state. The handlers will now also run after a move, where the set of names is unchanged; I expect that to be harmless, but it has to be checked.

The visible difference for existing code is sequence alone. Anything that writes the properties out by enumerating them will probably emit them in a different order than before, which should be an improvement, but a reader that depends on position would need checking. Enumerators still refuse to continue when the collection changes beneath them, since an ArrayList enumerator checks for modification just as the Hashtable one does.

Tests should pin down that Zone, Cost, Phase enumerate and copy in that order, that removing Cost leaves Zone and Phase, and that adding Cost again puts it last. They should cover Insert at 0, at the count and one past it, a duplicate name leaving count, order and events alone, and Move forwards, backwards, to the same position and with an unknown name. A collection whose _order is null deserves its own case: adding to it must give exactly one more entry, with the new property at the end.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 
 namespace QUAVANIA.Views.Gantt.Data
 {
@@ -25,10 +26,32 @@
         }
 
         /// <summary>
-        /// Keyed by property name, so names are unique. Enumeration and CopyTo follow Hashtable
-        /// order, not insertion order.
+        /// Keyed by property name, so names are unique. The sequence of the properties is kept
+        /// separately in _order.
         /// </summary>
         Hashtable _descriptors = new Hashtable();
+
+        /// <summary>
+        /// The same descriptors in collection order, which enumeration and CopyTo follow. Null after
+        /// loading data serialized without an order, so read it through OrderedDescriptors.
+        /// </summary>
+        [OptionalField]
+        private ArrayList _order = new ArrayList();
+
+        /// <summary>
+        /// The descriptors in collection order. When no order was loaded, the order of the Hashtable
+        /// is taken as the starting point. Fetch this before adding to _descriptors, otherwise the
+        /// new descriptor would already be part of a list that is built here.
+        /// </summary>
+        private ArrayList OrderedDescriptors
+        {
+            get
+            {
+                if (_order == null)
+                    _order = new ArrayList(_descriptors.Values);
+                return _order;
+            }
+        }
 
         /// <summary>
         /// Add a property to the collection
@@ -36,13 +59,8 @@
         /// <param name="pd">property descriptor</param>
         public void Add(PropertyDescriptor pd)
         {
-            // A duplicate name throws before the table changes, and no change event is raised.
-            if (_descriptors.ContainsKey(pd.Name))
-            {
-                throw new ArgumentException("Property name already used", "pd");
-            }
-            _descriptors.Add(pd.Name, pd);
-            OnCollectionChanged();
+            // New properties go to the end of the collection.
+            Insert(_descriptors.Count, pd);
         }
 
         /// <summary>
@@ -90,6 +108,7 @@
             if (_descriptors.Count != 0)
             {
                 _descriptors.Clear();
+                OrderedDescriptors.Clear();
                 OnCollectionChanged();
             }
         }
@@ -101,7 +120,7 @@
         /// <param name="index">the index to start copying at</param>
         public void CopyTo(Array array, int index)
         {
-            _descriptors.Values.CopyTo(array, index);
+            OrderedDescriptors.CopyTo(array, index);
         }
 
         /// <summary>
@@ -128,7 +147,94 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return _descriptors.Values.GetEnumerator();
+            return OrderedDescriptors.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Get the position of a named property in the collection
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <returns>the zero based position, or -1 when there is no property with that name</returns>
+        public int IndexOf(string name)
+        {
+            PropertyDescriptor pd = this[name];
+            if (pd == null)
+                return -1;
+            // Compare by reference, because descriptor classes may define their own equality.
+            ArrayList order = OrderedDescriptors;
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (object.ReferenceEquals(order[i], pd))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Insert a property at a position in the collection
+        /// </summary>
+        /// <param name="index">position of the new property, from 0 up to and including Count</param>
+        /// <param name="pd">property descriptor</param>
+        public void Insert(int index, PropertyDescriptor pd)
+        {
+            ArrayList order = OrderedDescriptors;
+            // A bad position or a duplicate name throws before anything changes, and no change
+            // event is raised.
+            if (index < 0 || index > order.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Position is outside the collection");
+            }
+            if (_descriptors.ContainsKey(pd.Name))
+            {
+                throw new ArgumentException("Property name already used", "pd");
+            }
+            _descriptors.Add(pd.Name, pd);
+            order.Insert(index, pd);
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Insert a property at a position in the collection
+        /// </summary>
+        /// <param name="index">position of the new property, from 0 up to and including Count</param>
+        /// <param name="name">property name</param>
+        /// <param name="type">property type</param>
+        /// <param name="defaultValue">default value of the property</param>
+        /// <param name="readOnly">whether the property is read only</param>
+        /// <param name="converter">type converter for the property</param>
+        /// <param name="editor">editor for the property</param>
+        /// <param name="attrs">property attributes</param>
+        public void Insert(int index, string name, Type type, object defaultValue, bool readOnly, TypeConverter converter, UITypeEditor editor, Attribute[] attrs)
+        {
+            PropertyDescriptor pd = BuildPropertyDescriptor(name, type, defaultValue, readOnly, converter, editor, attrs);
+            Insert(index, pd);
+        }
+
+        /// <summary>
+        /// Move a named property to another position in the collection
+        /// </summary>
+        /// <param name="name">property name</param>
+        /// <param name="index">position the property has after the move, from 0 to Count - 1</param>
+        public void Move(string name, int index)
+        {
+            int current = IndexOf(name);
+            if (current < 0)
+            {
+                throw new ArgumentException("No property with that name", "name");
+            }
+            ArrayList order = OrderedDescriptors;
+            if (index < 0 || index >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Position is outside the collection");
+            }
+            // Moving a property to where it already is changes nothing and raises no event.
+            if (index != current)
+            {
+                object pd = order[current];
+                order.RemoveAt(current);
+                order.Insert(index, pd);
+                OnCollectionChanged();
+            }
         }
 
         /// <summary>
@@ -160,6 +266,8 @@
             // An unknown name is ignored and raises no event.
             if (_descriptors.ContainsKey(name))
             {
+                // The position is looked up through the table, so the list has to go first.
+                OrderedDescriptors.RemoveAt(IndexOf(name));
                 _descriptors.Remove(name);
                 OnCollectionChanged();
             }
